When the HP box effect loses or delays a quad, nothing says so. An emission that comes due too late is skipped, one that finds no free slot is dropped, and while emission is refused the countdown just stops. On screen all three look like a missing or late pulse, so tuning the limits is guesswork. In the editor and development builds, we want a console account, once per run, of what was emitted, lost and held back, plus an early warning for drops and for slot bookkeeping that disagrees. Clean runs stay quiet, and release builds and the visuals stay unchanged.

The emission path has three ways of not producing a quad on time, and I find that none of them leaves a trace. The step that runs the countdown is entered only when the plug is enabled and CanEmit agrees. The loop over due emissions skips those more than DELAY frames late. A due emission that gets no slot reaches the branch where work is null and simply continues. All three are sensible behaviour, and all three are silent.

The trouble is that they look alike from the outside. Somebody watching the effect sees a gap between pulses and cannot tell whether the frame time spiked, the pool ran out or the active limit refused to let the countdown move. The remedies differ: the first is a performance matter, the second points at the pool, and the third points at the limit of 2 that Init assigns to m_max_ptcl_num. I want the console to say which of them it was.

The refused case is the least obvious one, so I look at it closely. The subtraction of elapsed_frame from m_emit_frame sits inside the guarded block. When CanEmit says no, the countdown does not run on in the background; it is frozen. Every frame spent refused therefore pushes the next emission back by the same amount, which makes the sum of refused elapsed time the right measure, better than a count of calls.

Take a plug that is enabled while emission is refused for three updates of 4 frames each. Under the present lines the guarded block is passed over three times, m_emit_frame keeps its value, and no record exists that the next quad is 12 frames later than it would have been. Under the new lines the same three updates pass over the same block, m_emit_frame keeps the same value, and the held total stands at 12.0 when the run is summed up.

To separate refusal from a disabled plug I need the result of CanEmit in two tests. I keep it in a local, so it is still asked once per update and still only when the plug is enabled. Calling it a second time would probably be harmless, but I would have to check the base class to be sure, and a local avoids the question.

For lateness I record the lag at the top of the loop, before anything decides what happens to the emission. Suppose the countdown is at 5 and one slow update reports 50 elapsed frames. The countdown falls to -45, and the loop sees lags of 45, 33, 21 and 9 before it turns positive. The first two exceed DELAY and are skipped, the other two are candidates for a slot. Today that leaves two quads and no explanation. With the tallies it reads as two late, a largest lag of 45.0 and, provided slots were free, two emitted.

The comparison for late has to mirror the rule the loop already follows. The comment there says emissions more than DELAY frames late are skipped, so a lag exactly equal to DELAY is still allowed. I use a strict greater-than against the same constant, so the tally follows if the lifetime is ever retuned.

A dropped emission deserves more urgency than the other two. Running out of all NUM_MAX slots while a limit of 2 is in force suggests that something is wrong with the bookkeeping and not merely that the machine was slow. So the first drop of a run warns at once, with the plug frame, the lag, the active count and the limit, while the state is still fresh. Later drops in the same run only raise the tally, because a warning for each would bury the useful one.

The bookkeeping itself can be checked cheaply. A slot is free exactly when its frame is float.MaxValue, and each block also carries use_count. If the two disagree, the update probably either stops early or searches for particles that do not exist. I count occupied slots directly after each update and compare. A mismatch would persist, so it is reported once until Init runs again. The live count for the summary comes from the slots too, so a use_count that is too high cannot suppress the summary.

The moment for the summary needs some care. I have no end-of-life hook in these lines that I could rely on, so I define the end of a run as the first update where the plug is disabled and no slot is occupied. That relies on updates continuing until the last quad has expired, which is probably the case since fading quads need them, but it should be checked. If the effect is torn down earlier, the summary is lost, though the immediate warnings have already appeared. Should the plug be enabled again before the pool empties, both stretches are reported as one run.

Noise matters as much as coverage. A run with nothing late, dropped or held writes no summary, and after each finished run the tallies return to zero, so idle updates cannot repeat an old message. Lost emissions make the summary a warning. If the only finding is held time, it is an ordinary log line, because being held by the limit may be entirely intended.

On cost, I considered a runtime check of Debug.isDebugBuild and also wrapping each spot in preprocessor blocks. The first leaves the counting and slot scans in release unless every call is guarded, and the second would chop up a loop that is already deeply nested. Conditional methods keep each call to a single line, and the compiler removes both the call and the evaluation of its arguments when neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined. What remains in release is little more than a few fields, the uncalled method bodies and the small reset in Init.

None of the recording touches m_emit_frame, the slots, m_active_num or the colors, so what is drawn should be identical with or without it. The scan over blocks stops at a null entry, so an update that arrives before Init has filled the array does not fail in the diagnostics. Init clears the tallies and the mismatch flag, which keeps a reused instance from inheriting old numbers.

A test should pin the 5 and 50 case down to two late and a largest lag of 45.0, and check that a lag equal to DELAY is not called late. It should confirm that a clean run is silent, that a run with held time yields exactly one summary even if updates continue afterwards, and that several drops yield one immediate warning with the full number in the summary. Forcing use_count off by one should give a single mismatch warning. Finally, a build without the two symbols should write nothing at all.

@@ -3,7 +3,8 @@
  * color fades toward a dim, mostly transparent red. Proc runs the shared m_emit_frame countdown
  * and claims free pool slots. Update ages each live particle, frees expired ones, and writes
  * positions and colors. UVs are fixed in Init, so Update(Camera, float) pushes only the vertex
- * array.
+ * array. In the editor and in development builds, emissions that are late, dropped or held back
+ * are tallied and reported once per run; see the Diag methods.
  */
 using rhyme;
 using UnityEngine;
@@ -44,6 +45,25 @@
 	}
 	Block[] m_blocks = new Block[NUM_Y];
 
+	/// <summary>
+	/// Prefix of every diagnostic line this effect writes.
+	/// </summary>
+	const string DIAG_TAG = "[EeL_btl_hpbox_05p2] ";
+	/// <summary>
+	/// Tallies of the current run. A run ends at the first update where the plug is disabled and no
+	/// particle is left.
+	/// </summary>
+	int m_diag_emitted;
+	int m_diag_late;
+	int m_diag_dropped;
+	int m_diag_peak;
+	float m_diag_max_lag;
+	float m_diag_held;
+	/// <summary>
+	/// Set once a slot count mismatch has been reported, so that it is not repeated every frame.
+	/// </summary>
+	bool m_diag_mismatch_logged;
+
 	public EeL_btl_hpbox_05p2() : base(2)
 	{
 	}
@@ -51,6 +71,8 @@
 	public override void Init()
 	{
 		m_max_ptcl_num = 2;
+		ResetDiag();
+		m_diag_mismatch_logged = false;
 
 		// Template UVs span the full width and the band v 0.625 to 1.0, and Update never rewrites
 		// them.
@@ -82,7 +104,12 @@
 
 		bool enable = m_plug.IsEnable(cur_frame);
 
-		if (enable && CanEmit()) {
+		bool can_emit = enable && CanEmit();
+		if (enable && !can_emit) {
+			DiagHeld(elapsed_frame);
+		}
+
+		if (can_emit) {
 			// 初期化
 			m_emit_frame -= elapsed_frame;
 			if (m_emit_frame <= 0.0f) {
@@ -91,6 +118,7 @@
 				// One pass per due emission; emissions more than DELAY frames late are skipped
 				// because the particle would already be dead.
 				for (;m_emit_frame <= 0.0f;m_emit_frame += EMIT_RATE) {
+					DiagLag(-m_emit_frame);
 					float emit_frame = 0.0f + frame;
 					float emit_rate = emit_frame / m_plug.frame_num;
 
@@ -130,6 +158,7 @@
 
 						// 無理
 						if (work == null) {
+							DiagDrop(frame, ef);
 							continue;
 						}
 
@@ -138,6 +167,7 @@
 						work.frame = -ef;
 						work.init_pos = init_pos;
 						work.pos.x = work.pos.y =work.pos.z = 0.0f;
+						DiagEmit();
 					}
 				}
 			}
@@ -145,6 +175,112 @@
 
 		// 更新
 		Update(elapsed_frame);
+		DiagFrame(enable, frame);
+	}
+
+	/// <summary>
+	/// Adds time during which the plug was enabled but CanEmit refused. The countdown stands still
+	/// then, so this is also how far the next emission is pushed back.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void DiagHeld(float elapsed_frame)
+	{
+		m_diag_held += elapsed_frame;
+	}
+
+	/// <summary>
+	/// Notes the lag of a due emission. Example: a countdown of 5 and a step of 50 frames give lags
+	/// of 45, 33, 21 and 9, of which the first two are late.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void DiagLag(float lag)
+	{
+		if (lag > m_diag_max_lag) m_diag_max_lag = lag;
+		if (lag > DELAY) m_diag_late++;
+	}
+
+	/// <summary>
+	/// Counts an emission that found no free slot; only the first one of a run warns at once.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void DiagDrop(float frame, float lag)
+	{
+		m_diag_dropped++;
+		if (m_diag_dropped > 1) return;
+
+		Debug.LogWarning(DIAG_TAG + string.Format(
+			"emission dropped, all {0} slots in use: plug frame {1:F1}, lag {2:F1}, active {3}, limit {4}",
+			NUM_MAX, frame, lag, m_active_num, m_max_ptcl_num));
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void DiagEmit()
+	{
+		m_diag_emitted++;
+	}
+
+	/// <summary>
+	/// Runs after every update: checks use_count against the slots and, when the run is over, writes
+	/// the summary. A run with nothing late, dropped or held stays silent.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void DiagFrame(bool enable, float frame)
+	{
+		int live = 0;
+		foreach (Block block in m_blocks) {
+			if (block == null) break;
+			int num = CountSlots(block);
+			live += num;
+			if (num != block.use_count && !m_diag_mismatch_logged) {
+				m_diag_mismatch_logged = true;
+				Debug.LogWarning(DIAG_TAG + string.Format(
+					"slot count mismatch at plug frame {0:F1}: use_count {1}, occupied {2}",
+					frame, block.use_count, num));
+			}
+		}
+		if (live > m_diag_peak) m_diag_peak = live;
+
+		if (enable || live > 0) return;
+
+		bool is_lost = m_diag_late > 0 || m_diag_dropped > 0;
+		if (is_lost || m_diag_held > 0.0f) {
+			string text = DIAG_TAG + string.Format(
+				"run over at plug frame {0:F1}: emitted {1}, late {2} (max lag {3:F1}), dropped {4}, held {5:F1} frames, peak live {6}",
+				frame, m_diag_emitted, m_diag_late, m_diag_max_lag, m_diag_dropped, m_diag_held, m_diag_peak);
+			if (is_lost) {
+				Debug.LogWarning(text);
+			} else {
+				Debug.Log(text);
+			}
+		}
+		ResetDiag();
+	}
+
+	/// <summary>
+	/// Number of occupied slots, read from the particles and not from use_count.
+	/// </summary>
+	static int CountSlots(Block block)
+	{
+		int num = 0;
+		foreach (Ptcl ptcl in block.ptcls) {
+			if (ptcl.frame != float.MaxValue) num++;
+		}
+		return num;
+	}
+
+	void ResetDiag()
+	{
+		m_diag_emitted = 0;
+		m_diag_late = 0;
+		m_diag_dropped = 0;
+		m_diag_peak = 0;
+		m_diag_max_lag = 0.0f;
+		m_diag_held = 0.0f;
 	}
 
 	void Update(float elapsed_frame)
